The view model for the link of a series repeats itself. The labels of the two sides are typed separately in FormeAutortite and in the two split questions, and those questions are near copies that have already drifted: one lacks the full stop before its closing "Êtes-vous sûr ?". Reload also spells out one notification call per property. Please remove this repetition so that a wording or a label is kept in one place. Both questions should read alike apart from the side they name, each with the full stop. Displayed values, notification order and the confirmation rule must otherwise stay as they are.

The weakness here is repetition that has already produced a difference nobody can have wanted. Subdiviser holds two long French questions, one per direction, selected by an if and else on SubdiviserVersWelnolia. They say the same thing word for word except for the name of the side, which appears twice in each. In the branch for a true flag, the sentence about the current identifier runs straight into the line break. In the other branch the same sentence ends with a full stop first.

The same pair of labels exists a third time in FormeAutortite, which tests IsFormeAutoriteWelnolia with a negation and returns one literal or the other. So a change of label means touching that getter and two places in one question. Nothing ties these together, and a forgotten one would leave the screen calling a side one thing and the question calling it another.

I want one small function from a boolean to a label, LibelleFiche, and I want both FormeAutortite and the question to go through it. A boolean is the right parameter because both callers already hold one: the getter has IsFormeAutoriteWelnolia and the split has SubdiviserVersWelnolia. True means the same side in both cases, so neither caller needs to invert anything. An enum would only add a conversion at each call.

For the question itself, one template with a single placeholder used twice is enough. I considered keeping the missing full stop by passing a second argument that is empty in one direction. That would preserve the text to the character, but it would also turn a slip into a rule that later readers have to puzzle over. Since the two texts are meant to be the same sentence, the template carries the full stop for both, and that is the one visible change.

Take SubdiviserVersWelnolia as true. At present the user reads a sentence ending in "celui de la fiche" and the label, then immediately the line break and "Êtes-vous sûr ?". With the template the label is followed by a full stop, then the same line break and the same closing words. With the flag false, the present text already has that full stop, and the formatted result is identical to it, character for character.

Formatting holds no trap here. The template contains no braces other than the two occurrences of {0}, and the argument is a string, so no culture setting affects the outcome. The \r\n sits in a regular literal and stays an escape sequence, exactly as now. The accented letters and apostrophes are carried over unchanged, so the dialog shows the same characters as before.

Once the text is a single line, the asking can stand apart from the splitting. Subdiviser currently builds a message, shows it, interprets the reply and then goes on to the service. I move the first three steps into ConfirmerSubdivision, which returns true only for MessageBoxReply.Yes. The present test returns early when the reply differs from Yes; the new one returns early when the method is false. These are the same condition, and the buttons offered and the "Subdivision" title do not change.

DonneeWelnolia has a smaller version of the same awkwardness: it negates HasWelnoliaData so that it can return "Non" first and "Oui" in the else. A direct conditional says it without the negation. With HasWelnoliaData false, the present getter takes the first branch and gives "Non"; the new expression takes its second operand after the colon and gives "Non" as well. With true, both give "Oui". The getter shape I use is the ordinary short form.

The notifications in Reload are five consecutive calls to OnPropertiesChanged that differ only in the name passed. I put the names in a static array and loop over it, so that the list of signalled properties reads as a list. Each call still passes a single name, which is how the method is already called, so I depend on no other form of it. The order stays Data, FormeAutortite, DonneeWelnolia, Unimarc, IsObvoLio.

The call just above these, for NiveauLiaisonObvoLioAllowed, goes through OnPropertyChanged instead. I leave it alone and keep it first, because folding it into the loop would swap one notification method for another, and the two probably differ in some way in the base class. I also do not extend the list. Whether some further property ought to be signalled is a question of behaviour, and it deserves its own decision instead of being slipped into a tidy-up.

Nothing public changes its name, type or signature. That includes FormeAutortite, whose spelling is odd but which a view probably binds to by that exact name. SerieViewModel builds this object from its series data the first time it is asked and then hands back the same instance, and that continues to compile and work. The new members are all private, so no other class can start to rely on them by accident.

A test should replace the dialog service with a stub that records the message. It should check both directions: the two texts are equal once the side's label is swapped, and each has the full stop before the line break. A No reply must leave the split service uncalled. It is also worth pinning FormeAutortite and DonneeWelnolia for both values of their flags, and recording the names raised by Reload to confirm that the sequence, starting with NiveauLiaisonObvoLioAllowed, is unchanged.

@@ -23,6 +23,21 @@
 {
 	public class SerieObvoLioViewModel : ViewModelBase, IDataErrorInfo, INotifyFicheChanged
 	{
+		// Question asked before a split. {0} stands for the label of the side the entries are
+		// attached to.
+		const string QuestionSubdivision = "Vous allez subdiviser cette fiche. Les enregistrements seront rattachés à la fiche {0}. L'identifiant actuel sera celui de la fiche {0}.\r\nÊtes-vous sûr ?";
+
+		// Properties derived from the link record that Reload signals, in the order it signals
+		// them.
+		static readonly string[] s_ProprietesLiaison =
+		{
+			"Data",
+			"FormeAutortite",
+			"DonneeWelnolia",
+			"Unimarc",
+			"IsObvoLio"
+		};
+
 		LiaisonObvoLio m_ObvoLio;
 		SerieData m_SerieData;
 		string m_Unimarc;
@@ -38,23 +53,13 @@
 
 		public string FormeAutortite
 		{
-			get
-			{
-				// Returns the label of the side that holds the authority form.
-				if (!m_ObvoLio.IsFormeAutoriteWelnolia)
-					return "ObvoLio";
-				else
-					return "Welnolia";
-			}
+			// Returns the label of the side that holds the authority form.
+			get { return LibelleFiche(m_ObvoLio.IsFormeAutoriteWelnolia); }
 		}
 
 		public string DonneeWelnolia
 		{
-			get
-			{
-				if (!m_ObvoLio.HasWelnoliaData) return "Non";
-				else return "Oui";
-			}
+			get { return m_ObvoLio.HasWelnoliaData ? "Oui" : "Non"; }
 		}
 
 		public string Unimarc
@@ -104,6 +109,15 @@
 			SubdiviserVersWelnolia = true;
 		}
 
+		/// <summary>
+		/// Label of one side of the link, shared by the authority form display and the split
+		/// question.
+		/// </summary>
+		static string LibelleFiche(bool estWelnolia)
+		{
+			return estWelnolia ? "Welnolia" : "ObvoLio";
+		}
+
 		protected void SignalFicheChanged(EventArgs eventArgs)
 		{
 			FicheChanged(this, eventArgs);
@@ -137,26 +151,13 @@
 
 			// Bound views re-read the derived properties after the link record is replaced.
 			OnPropertyChanged("NiveauLiaisonObvoLioAllowed");
-			OnPropertiesChanged("Data");
-			OnPropertiesChanged("FormeAutortite");
-			OnPropertiesChanged("DonneeWelnolia");
-			OnPropertiesChanged("Unimarc");
-			OnPropertiesChanged("IsObvoLio");
+			foreach (string propriete in s_ProprietesLiaison)
+				OnPropertiesChanged(propriete);
 		}
 		public void Subdiviser()
 		{
-			string message;
-			if (SubdiviserVersWelnolia)
-			{
-				message = "Vous allez subdiviser cette fiche. Les enregistrements seront rattachés à la fiche Welnolia. L'identifiant actuel sera celui de la fiche Welnolia\r\nÊtes-vous sûr ?";
-			}
-			else
-			{
-				message = "Vous allez subdiviser cette fiche. Les enregistrements seront rattachés à la fiche ObvoLio. L'identifiant actuel sera celui de la fiche ObvoLio.\r\nÊtes-vous sûr ?";
-			}
-			// Any reply other than Yes, including closing the box, returns before the service is
-			// called.
-			if (UIVisualizerService.ShowQuestion(MessageBoxReply.Yes | MessageBoxReply.No, message, "Subdivision") != MessageBoxReply.Yes)
+			// Without a confirmation, returns before the service is called.
+			if (!ConfirmerSubdivision())
 				return;
 
 			using (var service = ServiceFactory.CreateService<IObvoLioDomainService>())
@@ -168,6 +169,16 @@
 			// Raised only after the service call returns; if that call throws, no change is
 			// signalled.
 			SignalFicheChanged(new SerieChangedExtraInfo { Change = SerieChangedExtraInfo.ChangeType.ObvoLio });
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the split in the chosen direction. Any reply other than Yes,
+		/// including closing the box, counts as a refusal.
+		/// </summary>
+		bool ConfirmerSubdivision()
+		{
+			string message = string.Format(QuestionSubdivision, LibelleFiche(SubdiviserVersWelnolia));
+			return UIVisualizerService.ShowQuestion(MessageBoxReply.Yes | MessageBoxReply.No, message, "Subdivision") == MessageBoxReply.Yes;
 		}
 		#region IDataErrorInfo
 		public string Error
